The converter builders assume every Sulsim converter is fully connected. A Claus catalytic or sub-dewpoint converter with no inlet crashes on the first-inlet lookup. A selective oxidation converter missing its air or process-gas inlet crashes as well, and by then the half-built unit is already registered. A converter with more than one outlet is either converted without any outlet or crashes later on the outlet pressure or adjust. These cases should fail cleanly with a message that names the unit and says what is wrong, and they should leave nothing half-built in the HYSYS data.

Each of the three builders starts the same way. It casts to its concrete Sulsim type and reports Failed if the cast does not work. After that it trusts the connections completely. The catalytic and sub-dewpoint builders read `Inlets[0].Name` straight away. When the list is empty, that is an index error. When the first entry is null, it is a null dereference. Either way the exception escapes from `ConvertSulsimObjectToHYSYSObject` and never becomes a `ConversionStatus`. The manager creates this converter and works with the status and message it returns, so an exception is the worst possible way for it to learn about a badly wired converter.

The selective oxidation builder has the same problem, and it is worse. It calls `GetAirStream`, which leaves `airStream` or `inletGas` null when no inlet of that kind exists. The very next statements dereference `sulsimAirStream.Name` and `sulsimInletGas.Name`. At that point `hysysSelectiveOxidationConverter` has already been added to `HYSYSUnitOperations`. So a flowsheet that simply lacks an air feed ends with an exception and an empty converter left in the shared data root.

Outlets are handled only for a count of one and a count of zero. With two or more outlets, `OutletGas` stays unset. If the pressure spec is an outlet pressure, `OutletGas.Pressure` throws. If it is a pressure drop, the catalytic and sub-dewpoint builders go on and report Success for a converter that has no outlet at all. In the selective oxidation builder, an oxygen target of type Value leads to `AddAdjustForSelectiveOxidationConverter`, and that reads `OutletGas.Name`, which throws again.

I want every one of these cases to return Failed with a message. Each message should name the unit and say which connection is wrong. Each check must also run before anything is added to `HYSYSUnitOperations` or `HYSYSStreams`.

For the catalytic and sub-dewpoint builders, the natural place is right after the cast check and before the HYSYS object is constructed. These checks use the same shape as the existing cast failure: set `conversionMessage`, set `conversionStatus = ConversionStatus.Failed`, and `return false`. The inlet check covers both an empty `Inlets` and a null first entry, because either one breaks the `Inlets[0].Name` read. The outlet check rejects `Outlets.Count > 1`. Nothing has been created at that point. `GetHYSYSStreamByNameIfNotFoundAddDefault` probably adds missing streams to the shared list, but it has not been called yet, so a rejected unit leaves no trace.

The selective oxidation builder needs more care because of its ordering. I move the `GetAirStream` call and the three checks ahead of the construction and registration of the HYSYS converter. The unit is then registered right after validation, as it is today, so the documented oddity holds: it still registers before it is filled in, and every later step sees the same state as before. I test for a missing air stream and a missing gas inlet separately, so the message tells the user which feed to connect. `GetAirStream` sends a null inlet entry to `inletGas` because `is SulsimAirStream` is false for null. The `sulsimInletGas == null` check therefore catches that case too.

For the message texts, I would prefer entries in `SulsimConverterResources` to match the existing failure and success strings. That would mean a resource change outside this class, though. Keeping the formats as private constants in the class keeps the work self-contained, and they can move into resources later. I also thought about throwing a descriptive exception, but the whole conversion contract is status plus message, and the cast failure already follows it. I thought about adding a default branch to the type switch as well. That is a different question, about unknown types rather than broken connections, and it would change the NotStarted result that callers may rely on, so I leave it.

Comments have to stay true after this. The class summary says the class "has no fields". Constants make that wording shaky, so I reword it to say the class keeps no instance state. The catalytic summary says it "fails early only when the cast to the concrete Sulsim type fails". That becomes false, so it now lists the inlet and outlet checks too. The selective oxidation summary gains a sentence saying that a missing air or gas inlet, or more than one outlet, fails the conversion before anything is registered. The comment on the `GetAirStream` call now also says both inlets must be present.

Edge cases follow from the checks. A later `Inlets[0] != null` test in the catalytic builder guards the upstream-unit lookup, and it becomes redundant but harmless, so I leave it. A converter with exactly zero outlets still gets a generated outlet stream as before. The checks do not touch it. Several air inlets still resolve to the last one, as `GetAirStream` documents. Only the absence of a kind is treated as an error.

Take a Claus catalytic converter named R1 whose `Inlets` is empty. Today `ConvertSulsimObjectToHYSYSObject` throws an out-of-range error from `Inlets[0]`. With the new lines it returns Failed with the message "Unit operation 'R1' could not be converted because it has no inlet gas stream connected.", and `HYSYSUnitOperations` is unchanged. Now take a selective oxidation converter SO1 with one process-gas inlet, no air inlet and a single outlet. Today SO1 is added to `HYSYSUnitOperations`, and then `sulsimAirStream.Name` throws. Afterwards the status is Failed, the message says SO1 has no air stream connected, and SO1 is not registered.

Callers will see two differences. Inputs that used to throw now return Failed with a message. A catalytic or sub-dewpoint converter with two or more outlets and a pressure-drop spec used to return Success without an outlet, and it now returns Failed with a message that gives the outlet count. That second change is deliberate, because the old Success described a unit that could not be simulated. Every correctly connected converter goes through exactly the same steps as before and produces the same objects and messages.

Tests should pin down these cases. For the catalytic and sub-dewpoint builders, an empty inlet list and a null first inlet should each give Failed, the no-inlet message, and no new unit operations or streams. For selective oxidation, a missing air stream and a missing gas inlet should each give their own message, with `HYSYSUnitOperations` still empty. For any of the three, two outlets should give Failed with the count in the message, for both pressure types. One regression case should confirm that a normally wired converter still returns Success with the same message it returns today.

@@ -17,10 +17,16 @@
 namespace HYSYSConverterHelper.SulsimObjectsToHYSYSObjectsConverters.UnitOperationConverters
 {
     /// <summary>
-    /// Has no fields, so each call works only on its arguments and the data root passed in.
+    /// Keeps no instance state, so each call works only on its arguments and the data root passed in.
     /// </summary>
     class STH_ConverterConverter : ISulsimObjectToHYSYSObjectConverter
     {
+        // Failure texts for converters whose stream connections cannot be mapped. {0} is the unit
+        // name, and {1} is the outlet count where it is used.
+        private const string FailedMissingInletMessage = "Unit operation '{0}' could not be converted because it has no inlet gas stream connected.";
+        private const string FailedMissingAirStreamMessage = "Unit operation '{0}' could not be converted because it has no air stream connected.";
+        private const string FailedTooManyOutletsMessage = "Unit operation '{0}' could not be converted because it has {1} outlet streams; a converter supports at most one outlet.";
+
         /// <summary>
         /// Returns Failed with the unsupported-unit message when the object is not a
         /// SulsimUnitOperationBase. A unit operation whose type matches none of the three cases
@@ -64,8 +70,9 @@
 
         /// <summary>
         /// Builds a HYSYSCatalyticConverter from a SulsimClausCatalyticConverter and adds it to
-        /// HYSYSUnitOperations only after every property is set. It fails early only when the cast
-        /// to the concrete Sulsim type fails.
+        /// HYSYSUnitOperations only after every property is set. It fails early, before anything is
+        /// created, when the cast to the concrete Sulsim type fails, when there is no first inlet,
+        /// or when there is more than one outlet.
         /// </summary>
         private bool BuildCatalyticConverter(IHYSYSDataRoot hysysDataRoot, SulsimUnitOperationBase sulsimUnitoperation, out string conversionMessage, out ConversionStatus conversionStatus)
         {
@@ -76,6 +83,23 @@
             if (sulsimCatalyticConverter == null)
             {
                 conversionMessage = string.Format(SulsimConverterResources.SulsimConverter_Failed_UnitoperationNotSupported, sulsimUnitoperation.Name);
+                conversionStatus = ConversionStatus.Failed;
+                return false;
+            }
+
+            // The first inlet is read unconditionally below, so a converter without it is rejected
+            // here with a message naming the unit instead of failing with an index error.
+            if (sulsimCatalyticConverter.Inlets.Count == 0 || sulsimCatalyticConverter.Inlets[0] == null)
+            {
+                conversionMessage = string.Format(FailedMissingInletMessage, sulsimUnitoperation.Name);
+                conversionStatus = ConversionStatus.Failed;
+                return false;
+            }
+            // Only zero or one outlet can be mapped. With more, OutletGas would stay unset and the
+            // outlet pressure spec would fail, so the unit is rejected before anything is added.
+            if (sulsimCatalyticConverter.Outlets.Count > 1)
+            {
+                conversionMessage = string.Format(FailedTooManyOutletsMessage, sulsimUnitoperation.Name, sulsimCatalyticConverter.Outlets.Count);
                 conversionStatus = ConversionStatus.Failed;
                 return false;
             }
@@ -172,6 +196,8 @@
 
         /// <summary>
         /// Builds a HYSYSSelectiveOxidationConverter with separate air and process-gas inlets.
+        /// A missing air or process-gas inlet, or more than one outlet, fails the conversion before
+        /// anything is registered.
         /// Unlike the other builders, it registers the unit before filling it in. It then may add
         /// an adjust and an air preheater as extra unit operations. The final message holds the
         /// preheater note followed by the converter's own success line.
@@ -189,14 +215,36 @@
                 return false;
             }
 
-            var hysysSelectiveOxidationConverter = new HYSYSSelectiveOxidationConverter(sulsimUnitoperation.Name);
-            hysysDataRoot.HYSYSUnitOperations.Add(hysysSelectiveOxidationConverter);
-
             SulsimAirStream sulsimAirStream;
             SulsimStream sulsimInletGas;
             // GetAirStream splits the Sulsim inlets by runtime type. The air inlet and the gas
-            // inlet are then mapped onto HYSYS streams with the same names.
+            // inlet are then mapped onto HYSYS streams with the same names. Both must be present,
+            // and they are checked before the unit is registered so that a rejected converter
+            // leaves nothing behind in HYSYSUnitOperations.
             GetAirStream(sulsimSelectiveOxidationConverter, out sulsimAirStream, out sulsimInletGas);
+            if (sulsimAirStream == null)
+            {
+                conversionMessage = string.Format(FailedMissingAirStreamMessage, sulsimUnitoperation.Name);
+                conversionStatus = ConversionStatus.Failed;
+                return false;
+            }
+            if (sulsimInletGas == null)
+            {
+                conversionMessage = string.Format(FailedMissingInletMessage, sulsimUnitoperation.Name);
+                conversionStatus = ConversionStatus.Failed;
+                return false;
+            }
+            // The outlet pressure spec and the oxygen adjust both need OutletGas, which is only
+            // assigned for zero or one outlet.
+            if (sulsimSelectiveOxidationConverter.Outlets.Count > 1)
+            {
+                conversionMessage = string.Format(FailedTooManyOutletsMessage, sulsimUnitoperation.Name, sulsimSelectiveOxidationConverter.Outlets.Count);
+                conversionStatus = ConversionStatus.Failed;
+                return false;
+            }
+
+            var hysysSelectiveOxidationConverter = new HYSYSSelectiveOxidationConverter(sulsimUnitoperation.Name);
+            hysysDataRoot.HYSYSUnitOperations.Add(hysysSelectiveOxidationConverter);
 
             // The air stream is wired here, before the oxygen spec and preheater steps below,
             // because both of them read or replace AirStream.
@@ -294,6 +342,21 @@
             if (sulsimSubDewpointConverter == null)
             {
                 conversionMessage = string.Format(SulsimConverterResources.SulsimConverter_Failed_UnitoperationNotSupported, sulsimUnitoperation.Name);
+                conversionStatus = ConversionStatus.Failed;
+                return false;
+            }
+
+            // Same connection checks as the catalytic builder: a first inlet must exist, and at
+            // most one outlet can be mapped.
+            if (sulsimSubDewpointConverter.Inlets.Count == 0 || sulsimSubDewpointConverter.Inlets[0] == null)
+            {
+                conversionMessage = string.Format(FailedMissingInletMessage, sulsimUnitoperation.Name);
+                conversionStatus = ConversionStatus.Failed;
+                return false;
+            }
+            if (sulsimSubDewpointConverter.Outlets.Count > 1)
+            {
+                conversionMessage = string.Format(FailedTooManyOutletsMessage, sulsimUnitoperation.Name, sulsimSubDewpointConverter.Outlets.Count);
                 conversionStatus = ConversionStatus.Failed;
                 return false;
             }
